The hand on the welcome screen waves through a 15 degree swing to each side, and the person looking at it has no say in that. Movement beside text is distracting for some people and unpleasant for those sensitive to motion. Let a tap on the hand bring it smoothly to rest, upright, and let another tap set it waving again, with no visible jump either way. The choice should hold for any welcome screen opened later, until the app closes. Someone who never taps should see exactly the wave they see today.

The wave lives entirely in AnimateHand. Each tick hands a progress value x to three ClipTime calls, and each of those sets ImgIcon.Rotation from a Lerp between fixed angles: 0 to -15, then -15 to 15, then 15 back to 0. The 15 is a literal in every one of them, so once the constructor has called AnimateHand, nothing in the wave can be influenced by the person using the screen.

The closing argument of the Animate call, the check that ImgIcon is not null, is probably the condition for repeating. If so, the hand goes on waving for as long as the screen lives, one wave every 2000 ms. That is the case where being able to still it matters most. I only infer that role from the shape of the call, so I want a solution that does not rest on it.

The tempting route is to put a flag into that final condition and call AnimateHand again to resume. It has two drawbacks. It depends on exactly what the condition means to ViewMotion, and a resume during the last swing would start a second "Wave" from x = 0 while the icon is still tilted, which shows as a jerk. Aborting the animation by name has a similar flaw: the icon would be left frozen at whatever angle it had reached.

So I leave the animation and its timing alone and make the size of the swing variable. A field, waveAngle, takes the place of the literal 15 in the three Lerp calls. The lambdas read the field each time they run, so a change shows on the next tick. At 15 the calls receive the same numbers as now; at 0 every Lerp goes from zero to zero and the hand stands upright, wherever in the wave it happens to be.

Take x = 0.25, the end of the first quarter. Today the rotation there is -15, and at x = 0.75 it is 15. With waveAngle at its full value both results are unchanged. With waveAngle at 0 both are 0, and so is everything between them.

Setting the field straight from 15 to 0 would still snap the icon upright when it is tapped in mid-swing. I therefore let the angle itself glide over 400 ms with Easing.SinInOut, using the Animate extension that Xamarin.Forms offers on any animatable element. Suppose the tap lands at x = 0.25, with the icon at -15. After 200 ms the wave is at x = 0.35 and the glide is halfway, so waveAngle is 7.5. Assuming Lerp is a plain eased blend, today's lines give about -12.1 there and the new ones about -6.1. After 400 ms the angle is 0 and the hand is at rest.

A second tap during those 400 ms is the case most likely to go wrong. The glide starts from the present value of waveAngle and not from a fixed end, so the swing simply grows again from where it was. Both glides run under the name "WaveAngle" on the same view, and Xamarin.Forms drops a running animation when another begins under its name, so two of them never write the field at once. That name also differs from "Wave", which keeps the glide clear of the wave itself.

The choice has to outlive one instance. WelcomeView creates its own Welcome, so an instance field would forget the tap whenever the welcome flow is opened afresh. A static handResting flag covers that without touching stored settings, and it vanishes with the process, which is all that is wanted. I prefer not to write it to disk: that would bring in a saved key for a small matter of taste.

The constructor must then pick the starting angle before it calls AnimateHand. If it started at 15 and glided down, a person who had already stilled the hand would see it twitch on every later visit. A small property, TargetWaveAngle, answers 0 or the full angle from the flag, and both the constructor and the glide use it, so the two cannot disagree about what resting means.

The tap arrives through a TapGestureRecognizer added to ImgIcon right after InitializeComponent, since the icon does not exist earlier. The handler only flips the flag and starts the glide. It goes beside BtnSkip_Clicked, with the handlers for the buttons. No signature changes, and the parameterless constructor that WelcomeView relies on stays as it is.

If the final condition turns out not to mean repetition, the wave ends at rotation 0 by itself, and later taps only move a number that no tick reads any more. Nothing breaks, but the second tap would then not bring the hand back, so this is worth confirming on a device. When resting, the animation keeps ticking and writes a rotation of 0; that small cost buys a resume that needs no restart. The comments at the top and in AnimateHand state the fixed angles and the plain start, so they have to follow the new behaviour.

A test should pin a few things down. Without a tap, the rotation at x = 0.25 and x = 0.75 stays at -15 and 15. After one tap and the full 400 ms, it is 0 at both points; after a further tap and the same wait, the original values return. Two taps in quick succession must end at the full swing with no step in between. A Welcome constructed after a single tap must hold 0 from its first tick, and because the flag is static, each test has to leave it as it found it.

@@ -2,8 +2,9 @@
  * Welcome screen content: it sizes and waves an icon, offers sign-in, create-account and skip
  * buttons, and hands navigation to the enclosing WelcomeView. The constructor subscribes to
  * main-page resizes, applies sizing once, switches to the signed-in layout when an account id is
- * set, then starts the wave. Both account buttons share one lazily created Account page, and
- * OnLoggedIn leaves it and advances.
+ * set, then starts the wave. Tapping the icon brings the wave to rest or sets it going again, and
+ * that choice holds for later Welcome screens until the app closes. Both account buttons share
+ * one lazily created Account page, and OnLoggedIn leaves it and advances.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,12 +27,37 @@
 		/// create-account.
 		/// </summary>
 		private Account accountPage;
+
+		/// <summary>
+		/// Degrees the icon turns to each side while it waves.
+		/// </summary>
+		private const double FullWaveAngle = 15.0;
+
+		/// <summary>
+		/// Milliseconds the wave takes to settle after a tap, or to grow back.
+		/// </summary>
+		private const uint WaveAngleChangeTime = 400;
+
+		/// <summary>
+		/// True once the user has stilled the hand. Static, so that a Welcome screen opened later
+		/// in the same run of the app respects the choice.
+		/// </summary>
+		private static bool handResting;
+
+		/// <summary>
+		/// Present swing to each side in degrees; 0 keeps the icon upright.
+		/// </summary>
+		private double waveAngle;
 		#endregion
 
 		#region Initialization
 		public Welcome ()
 		{
 			InitializeComponent();
+
+			TapGestureRecognizer iconTap = new TapGestureRecognizer();
+			iconTap.Tapped += ImgIcon_Tapped;
+			ImgIcon.GestureRecognizers.Add(iconTap);
 
             MainPageView.Current.SizeChanged += ContentView_SizeChanged;
 			// Applies sizing immediately, since no resize event may arrive before first display;
@@ -42,20 +68,35 @@
             {
                 SignedIn();
             }
+            // Set without easing, so that a hand stilled earlier does not twitch on opening.
+            waveAngle = TargetWaveAngle;
             AnimateHand();
         }
         #endregion
 
         private void AnimateHand()
         {
-            // Over 2000 ms the first quarter turns 0 to -15 degrees, the middle half -15 to 15,
-            // and the last quarter back to 0.
+            // Over 2000 ms the first quarter turns 0 to -waveAngle degrees, the middle half
+            // -waveAngle to waveAngle, and the last quarter back to 0. The field is read on every
+            // tick, so a change to it shows at once; at 0 the icon stays upright.
             Models.Core.ViewMotion.Animate(ImgIcon, "Wave", x =>
             {
-                Models.Core.ViewMotion.ClipTime(x, 0.0, 0.25, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(0.0, -15.0, z, Easing.SinOut));
-                Models.Core.ViewMotion.ClipTime(x, 0.25, 0.75, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(-15.0, 15.0, z, Easing.SinInOut));
-                Models.Core.ViewMotion.ClipTime(x, 0.75, 1.0, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(15.0, 0.0, z, Easing.SinIn));
+                Models.Core.ViewMotion.ClipTime(x, 0.0, 0.25, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(0.0, -waveAngle, z, Easing.SinOut));
+                Models.Core.ViewMotion.ClipTime(x, 0.25, 0.75, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(-waveAngle, waveAngle, z, Easing.SinInOut));
+                Models.Core.ViewMotion.ClipTime(x, 0.75, 1.0, z => ImgIcon.Rotation = Models.Core.MathEx.Lerp(waveAngle, 0.0, z, Easing.SinIn));
             }, 0.0, 1.0, 2000, null, null, () => ImgIcon != null);
+        }
+
+        /// <summary>
+        /// The swing the user's choice calls for: none at rest, the full angle otherwise.
+        /// </summary>
+        private static double TargetWaveAngle => handResting ? 0.0 : FullWaveAngle;
+
+        private void EaseWaveAngle()
+        {
+            // Starts from the angle reached so far, so a tap during the change turns it around
+            // without a jump. A run under the same name replaces the one before it.
+            this.Animate("WaveAngle", angle => waveAngle = angle, waveAngle, TargetWaveAngle, 16, WaveAngleChangeTime, Easing.SinInOut);
         }
 
 		private void ContentView_SizeChanged (object sender, System.EventArgs e)
@@ -108,5 +149,12 @@
         }
 
 		private void BtnSkip_Clicked (object sender, System.EventArgs e) => ViewFunctions.GetParentView<WelcomeView>(this)?.NextPage();
+
+		private void ImgIcon_Tapped (object sender, System.EventArgs e)
+		{
+			// The wave itself keeps running; only the size of its swing changes.
+			handResting = !handResting;
+			EaseWaveAngle();
+		}
 	}
 }
